Fix how breakout mode chooses brick colour schemes. Today the first scheme of a theme can never open the first run. A new run can also start in the very colours the last one ended with, and when the previous scheme has to be skipped, its neighbour comes up twice as often as the others. Leftover choices also survive a switch to a theme with a different number of schemes, so a scheme that does not exist there can be requested. Colours should vary fairly, never repeat back to back when the theme offers an alternative, and always belong to the current theme.

The colour choice in breakout mode rests on a pool of scheme indices, `colorSchemeIndicesAvailable`, from which `GetRandomColorShemeIndex` draws without replacement. When the pool is empty it is refilled with one index per scheme of the current brick theme. The caller passes an index to ignore, and that argument is meant to keep two consecutive levels from sharing colours. The drawing without replacement is sound; the trouble lies in what is passed in, in how a clash is resolved, and in how long the pool is trusted.

The start of a run passes `Random.Range(0, colorSchemeIndicesAvailable.Count)` as the index to ignore. That value is an arbitrary number within the pool's size and has nothing to do with the scheme that was last on screen. Worse, when the pool is empty the call becomes `Random.Range(0, 0)`, which returns 0, so index 0 is the one ignored every time the pool happens to be empty at that moment.

Take a theme with four schemes and the first run of a session. The pool is empty, 0 is ignored, and the refill gives 0, 1, 2, 3. Drawing position 0 clashes and moves on to 1, so scheme 1 comes up in two cases out of four, schemes 2 and 3 in one each, and scheme 0 in none. With the new lines nothing has been applied yet, so nothing is avoided and each of the four has one chance in four.

Now take a run that uses up the pool and ends on scheme 3, followed by another run. Under the present lines the pool is empty again, 0 is ignored, and position 3 yields scheme 3, the same colours the player has just left. The engine of the fix is to remember what was really applied last. Then 3 is avoided after the refill, and 0, 1 and 2 each have one chance in three.

Advancing inside a run passes `currentBreakoutColorShemeIndex`, which is the right value, so repeats do not arise there while the theme has several schemes. The clash handling is still lopsided: it steps to the next list entry. If scheme 2 was last and the pool has just been refilled with four entries, drawing 2 turns into 3, so 3 gets half the draws while 0 and 1 get a quarter each. That skew falls on whichever neighbour follows the avoided scheme.

The third weakness is staleness. The refill reads the scheme count from `BrickPool.Instance.CurrentBrickTheme`, but only when the pool is empty. Suppose it is filled for a theme with six schemes and 1 and 5 are left when the theme becomes one with four. The present code can still draw 5 and hand it to `ApplyBrickColorScheme`, where index 5 has no scheme behind it. I infer that this probably ends in an out-of-range access; whatever it does, the request is wrong.

I could pass `currentBreakoutColorShemeIndex` at the start of a run as well and stop there. That handles the repeat between runs, but the field is an `int` that starts at 0, so the very first draw would still shut out scheme 0. Starting it at -1 would change what the public `CurrentBreakoutColorShemeIndex` reports before any breakout run. So I keep a separate private `lastColorSchemeIndex`, which begins as `NO_COLOR_SCHEME`, and leave the public value alone.

With the last scheme remembered inside the class, neither caller needs to say what to avoid, and the argument can go. It is a private method, so nothing outside is affected, and `GoToNextBreakoutLevel`, which the breakout level goal calls without arguments, keeps its signature. Both the run start and the advance then do the same two things, draw and apply, so I put those into `ApplyNextBreakoutColorScheme`. This way the two places cannot drift apart again in what they avoid.

For the clash I prefer to choose among the allowed positions from the outset instead of repairing a bad draw afterwards. If the avoided scheme sits in the pool, I draw from one position fewer and step over its place. With four entries and scheme 2 at position 2, `Random.Range(0, 3)` gives 0, 1 or 2, and 2 becomes 3, so schemes 0, 1 and 3 are equally likely. Redrawing until the result differs would also be even, but it needs a loop with no fixed bound.

For staleness I record how many schemes the pool was filled for and compare that with the current theme before each draw. A mismatch refills the pool and forgets the last index, since that number then belongs to another set of colours. Comparing the count is enough to guarantee that every index is valid. It does not notice a switch between two themes of equal size; there the remaining indices still point at real schemes, so the old round simply continues, which I accept.

The refill has to clear the list first now, because it may run while old entries remain. On the very first draw the recorded count is 0, so any theme with schemes takes the mismatch branch and fills the pool, with nothing to avoid. The list can therefore be created along with its field, and the null check at the start of a run has no further purpose. Checking on every draw also covers a theme that changes halfway through a run.

One case cannot satisfy the no-repeat rule: a theme with a single scheme. The pool then holds only index 0, which is also the last one applied, and the draw must return it. The `count == 1` condition keeps that case from reaching `Random.Range(0, 0)` and stepping to position 1, which would be outside the list. In larger themes the last index is already gone from a partly used pool, so avoidance only matters immediately after a refill.

The comments need to follow. The header speaks of a pool that avoids the previous scheme on each level advance; it should also say that the pool outlives a run and starts over when the scheme count changes. The comment explaining `Random.Range(0, 0)` goes with the line it describes, as does the one about passing the current scheme. The timing of the colour change stays put: before the pre-match dialog opens at the start, and after the next level is handed to the logic controller on an advance.

A test should pin down properties and not particular random sequences. Over many fresh managers with four schemes, index 0 must appear as the opening scheme. Over many runs of four levels each, no two consecutive schemes may be equal, including across the boundary between runs, and each group of four draws must contain every index once. Going from six schemes to four with entries left over must only yield indices from 0 to 3, and a theme with one scheme must keep returning 0. The singletons involved probably mean that this has to run inside Unity with a prepared brick theme.

@@ -2,8 +2,10 @@
  * Loads playable levels and tracks which mode is active: a numbered level from the level tree, or
  * breakout mode, which runs endlessly over a random set of levels. Every level asset that is
  * loaded is recorded, so UnloadAllLevels can release them together. In breakout mode, each level
- * advance picks a new brick colour scheme from a shuffled pool that avoids the previous one, and
- * the reported level id becomes 0. The localized description helpers read the current level, so a
+ * advance, like the start of a run, picks a new brick colour scheme from a shuffled pool. The pool
+ * outlives a run, avoids the scheme applied last, and starts over when the number of schemes in the
+ * brick theme changes. The reported level id becomes 0 in that mode.
+ * The localized description helpers read the current level, so a
  * level must be loaded before they are called.
  */
 using System.Collections.Generic;
@@ -46,7 +48,12 @@
 		private int currentBreakoutColorShemeIndex;
 		private List<Level> loadedLevels;
 
-		private List<int> colorSchemeIndicesAvailable;
+		private List<int> colorSchemeIndicesAvailable = new List<int>();
+		// Number of schemes the brick theme had when the pool was last filled.
+		private int colorSchemeCountInPool;
+		// Scheme drawn last. It is kept between breakout runs, so a new run does not open with the
+		// colours the previous one ended with.
+		private int lastColorSchemeIndex = NO_COLOR_SCHEME;
 
 		public LevelManager()
 		{
@@ -80,6 +87,9 @@
 		#region Constants
 
 		public int BREAKOUT_LEVEL_ID { get { return 0; } }
+
+		// Never a valid scheme index, so nothing is avoided while it is set.
+		private const int NO_COLOR_SCHEME = -1;
 
 		#endregion
 
@@ -170,14 +180,8 @@
 
 			GameManager.Instance.SwitchGameState(GameStateEnum.Match);
 
-			if (colorSchemeIndicesAvailable == null)
-			{
-				colorSchemeIndicesAvailable = new List<int>();
-			}
-			// The index to avoid is random within the pool's size. On the first run the pool is
-			// empty, so Random.Range(0, 0) returns 0 and the picker refills the pool.
-			currentBreakoutColorShemeIndex = GetRandomColorShemeIndex(Random.Range(0, colorSchemeIndicesAvailable.Count));
-			BrickPool.Instance.ApplyBrickColorScheme(currentBreakoutColorShemeIndex);
+			// The pool carries over from the previous run, and so does the scheme to avoid.
+			ApplyNextBreakoutColorScheme();
 
 			GameManager.Instance.OpenDialog(DialogStateEnum.DialogState_Breakout_PreMatch);
 			if (skipPreMatchAndPlay)
@@ -191,44 +195,71 @@
 
 		#region Private Methods
 
-		private void RefillColorSchemeIndicesAvailable()
-		{
-			// Appends one entry per colour scheme of the current brick theme; for example, 4
-			// schemes give 0, 1, 2 and 3.
-			for (int i = 0, count = BrickPool.Instance.CurrentBrickTheme.BrickColorSchemes.Count; i < count; i++)
+		/// <summary>
+		/// Draws the next color scheme and applies it to the bricks
+		/// </summary>
+		private void ApplyNextBreakoutColorScheme()
+		{
+			currentBreakoutColorShemeIndex = GetRandomColorShemeIndex();
+			BrickPool.Instance.ApplyBrickColorScheme(currentBreakoutColorShemeIndex);
+		}
+
+		private void RefillColorSchemeIndicesAvailable(int schemeCount)
+		{
+			// Entries left from a theme of another size are dropped first. Then one entry is added
+			// per colour scheme; for example, 4 schemes give 0, 1, 2 and 3.
+			colorSchemeIndicesAvailable.Clear();
+			for (int i = 0; i < schemeCount; i++)
 			{
 				colorSchemeIndicesAvailable.Add(i);
 			}
-		}
-
-		/// <summary>
-		/// If colorSchemeIndicesAvailable.Count == 0, it will automatically refill before picking
-		/// </summary>
-		/// <param name="indexToIgnore">color scheme index to ignore if it is possible in this instance</param>
-		/// <returns></returns>
-		private int GetRandomColorShemeIndex(int indexToIgnore)
-		{
+			colorSchemeCountInPool = schemeCount;
+		}
+
+		/// <summary>
+		/// Refills the pool before picking if it is empty or was filled for another number of schemes.
+		/// The scheme picked last is avoided, unless the theme has no other
+		/// </summary>
+		/// <returns>Index of a color scheme in the current brick theme</returns>
+		private int GetRandomColorShemeIndex()
+		{
+			int schemeCount = BrickPool.Instance.CurrentBrickTheme.BrickColorSchemes.Count;
+			if (schemeCount != colorSchemeCountInPool)
+			{
+				// The last index belongs to another set of colours, so there is nothing to avoid.
+				lastColorSchemeIndex = NO_COLOR_SCHEME;
+				RefillColorSchemeIndicesAvailable(schemeCount);
+			}
+			else if (colorSchemeIndicesAvailable.Count == 0)
+			{
+				RefillColorSchemeIndicesAvailable(schemeCount);
+			}
+
 			// Draws without replacement, so each scheme is used once before the pool refills.
+			int randomListIndex = GetRandomPoolPosition(lastColorSchemeIndex);
+			lastColorSchemeIndex = colorSchemeIndicesAvailable[randomListIndex];
+			colorSchemeIndicesAvailable.RemoveAt(randomListIndex);
+
+			return lastColorSchemeIndex;
+		}
+
+		/// <summary>
+		/// Picks a position in colorSchemeIndicesAvailable, all allowed positions being equally likely
+		/// </summary>
+		/// <param name="indexToAvoid">color scheme index to avoid if the pool holds any other</param>
+		private int GetRandomPoolPosition(int indexToAvoid)
+		{
 			int count = colorSchemeIndicesAvailable.Count;
-			if (count == 0)
-			{
-				RefillColorSchemeIndicesAvailable();
-				count = colorSchemeIndicesAvailable.Count;
-			}
-
-			int randomListIndex = Random.Range(0, count);
-			int colorSchemeIndexPicked = colorSchemeIndicesAvailable[randomListIndex];
-			// A clash with indexToIgnore moves on to the next entry, wrapping at the end. With
-			// pool [0,2,3], list index 2 picks 3; if 3 must be avoided, (2+1)%3 picks 0 instead. A
-			// pool of one entry may still return the ignored index.
-			if (colorSchemeIndexPicked == indexToIgnore && count > 1)
-			{
-				randomListIndex = (randomListIndex + 1) % count;
-				colorSchemeIndexPicked = colorSchemeIndicesAvailable[randomListIndex];
-			}
-			colorSchemeIndicesAvailable.RemoveAt(randomListIndex);
-
-			return colorSchemeIndexPicked;
+			int positionToAvoid = colorSchemeIndicesAvailable.IndexOf(indexToAvoid);
+			if (positionToAvoid < 0 || count == 1)
+			{
+				return Random.Range(0, count);
+			}
+
+			// Draws from one position fewer and steps over the avoided one. With pool [0,1,2,3]
+			// and 2 to avoid, the draws 0, 1 and 2 give the positions 0, 1 and 3.
+			int position = Random.Range(0, count - 1);
+			return position >= positionToAvoid ? position + 1 : position;
 		}
 
 		public void GoToNextBreakoutLevel()
@@ -251,10 +282,8 @@
 			currentLevel.DisplayBreakoutLevel();
 			((MatchLogicController)MatchGameState.Instance.LogicController).SetCurrentBreakoutLevel(currentLevel);
 
-			// Passing the current scheme avoids the same colours on two levels in a row, unless
-			// only that scheme remains in the pool.
-			currentBreakoutColorShemeIndex = GetRandomColorShemeIndex(currentBreakoutColorShemeIndex);
-			BrickPool.Instance.ApplyBrickColorScheme(currentBreakoutColorShemeIndex);
+			// Two levels in a row differ in colour, unless the theme has only one scheme.
+			ApplyNextBreakoutColorScheme();
 		}
 
 		#endregion
